An all-branches extract on the ledger page works by changing the login company for the whole program while it runs, and it hides a branch that fails. Printing takes dates and modes from the page as it stands then, which may not match the rows.

Each extract should use the choices made when it is pressed, never touch the login company, and bind once. Branches that fail should be skipped and reported. With no party selected, the grid stays as it is. Printouts should follow the choices behind the shown rows until the next extract.

The all-branches path in btnExtract_Click saves Utility.Instance.LoginCompany, then assigns each branch id to it in turn and awaits Extract. Extract takes the company from that global for its fetches. Every part of the program that reads LoginCompany therefore sees a borrowed value for as long as the loop runs. The restore after the loop is correct only if nothing else touches the value in the meantime.

That assumption is weak because the loop yields. Extract binds the grid and then awaits Task.Delay(1000), so each branch gives the user at least a second with a live page and the wrong login company. The old summary says DoubleClickAction skips rows whose company_id differs from the login company, so even that check runs against the borrowed id during those pauses.

A second press makes it worse. Suppose the branches are 1, 2 and 3 and the user is logged in to 1. If Extract is pressed again while the first loop pauses on branch 2, the second handler stores 2 as loginCompany. The first run puts 1 back when it ends, but the second run ends later and restores 2. The program is then left on a company nobody chose. The stamping step also reads LoginCompany after the await, so rows can be marked with the wrong branch.

The same pauses let the inputs drift. Extract reads the party, both dates and Vm.ShowOnlyBalance afresh on each call. If the to-date changes while branch 1 is being shown, branch 2 is fetched for another period, and the two sets are joined as if they belonged together.

Failures disappear as well. The loop sits in a try with an empty catch. If branch 2 throws, only the rows of branch 1 are bound, branch 3 is never asked, and the user sees a normal-looking list with two branches missing. For a ledger that is worse than an error, because the balances look complete.

Printing has a related gap. btnPrint_Click puts txtFromDate and txtToDate into the header and picks the template from chkDaybook and Vm.ShowOnlyBalance at the moment of printing, while the rows come from the last extract. Extract 1 to 31 March, move the to-date to 30 April without extracting, and the header claims 1 March to 30 April over March rows. Tick daybook after a detail extract with no chooser visible, and template 35 is loaded instead of 14.

All of this comes from one cause: an extract has no record of what it was asked for. I introduce a small private LedgerRequest that holds the dates, the modes, the filter flags and the resolved head ids. ReadRequest fills it once, on the UI thread, when the button is pressed. FetchLedgers takes that request and a company id and returns rows, so the company becomes an argument and not a global that has to be swapped.

The narrower fix would be a finally around the restore plus a flag that blocks a second press. That covers the simplest sequence but still leaves the wrong company in force during every pause, and it does nothing for the drifting inputs or the print header. Both fetch calls already take the company as a parameter, so passing the branch id is the natural shape. It should still be checked that neither call also consults LoginCompany internally, since the swap would have been hiding that.

Once fetching is separate from binding, btnExtract_Click picks one fetch for the login company or ExtractAllBranches, and ShowLedgers does the rest in one place. It stores the rows and the request together, binds, and shows the company column only for an all-branches result with EnableMultipleBranch on. With three branches the present code binds four times and waits a second after each of the three fetches. The new code binds once and waits one second at the end. I keep the party fetch on the UI thread as it is now, because moving it to a worker is a separate question.

In the failing example, branch 2 is counted as failed, branch 3 is still fetched, and the grid shows the rows of 1 and 3. A warning then says that 1 of 3 branches could not be fetched and gives the first error's message. Skipping and continuing seems better than dropping everything, provided the list is openly called incomplete. An exception in a single-company extract still surfaces as it does today, since nothing catches it there.

The party filter without a selected party needs care. Today a single extract returns and keeps the earlier rows, while the all-branches path loops over early returns and finally binds an empty list. With HeadIds null as the sign for nothing to fetch, both cases stop before anything changes, including the company column. An empty but non-null head list remains different: it goes through the batch path and binds zero rows, as it does now.

For printing, shownRequest supplies the dates, the daybook flag and the default template id. The March example then prints 1 to 31 March, and the late daybook tick leaves template 14 in place until the next extract. A visible chooser with a selection still wins, and now it always matches the mode its templates were loaded for. The load handler already resets TransactionsColl to an empty list, so it clears shownRequest too. When that is null, printing falls back to the page's current choices, which is what it uses today.

BindLedger has to follow the same request, otherwise its columns and template list could disagree with the printout when a box is toggled during a batch fetch. It therefore takes the request as a parameter, and its mode, group and template decisions read from it. One open point is the view model's own fetch method. It receives no balance flag, so it probably reads ShowOnlyBalance itself, and a toggle during that fetch could still reach it.

Outside this page little should be noticed. A heads dialog creates the page with its parameterless constructor, and everything I add is private. Tests should pin down that LoginCompany is the same before, during and after an all-branches extract. They should also check that each row carries its branch id, that a throwing branch leaves the others in place with a warning, and that changing dates or modes after an extract does not alter the header or the template.

@@ -1,10 +1,9 @@
 /*
  * A WPF page that fetches general-ledger rows for a chosen set of heads and a date range, shows
  * them in a DevExpress grid, prints them through a stored report layout and opens the source
- * document of a row. Extract turns the checked filter box into a list of head ids, fetches rows in
- * parallel batches and stores them in Vm.TransactionsColl. BindLedger then sets columns, grouping
- * and print templates for those rows. btnExtract_Click can repeat Extract once per branch by
- * swapping Utility.Instance.LoginCompany and restoring it afterwards.
+ * document of a row. ReadRequest copies the page's choices into a LedgerRequest and FetchLedgers
+ * gets the rows of one company for it. btnExtract_Click fetches for the login company or once per
+ * branch, and ShowLedgers stores and binds the rows. Printing uses the request behind those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +46,33 @@
 		public GeneralLedgerViewModel Vm { get; set; }
 
 		/// <summary>
+		/// The page's choices as they stood when Extract was pressed. HeadIds is null when the
+		/// party filter is on and no party is selected.
+		/// </summary>
+		private class LedgerRequest
+		{
+			public DateTime FromDate;
+			public DateTime ToDate;
+			public bool ShowOnlyBalance;
+			public bool IsDaybook;
+			public bool FilterByParty;
+			public bool FilterByGroup;
+			public bool AllBranches;
+			public List<long> HeadIds;
+
+			// Default print template: 35 for daybook, 15 for balance and 14 for detail.
+			public int TemplateId
+			{
+				get { return IsDaybook ? 35 : (ShowOnlyBalance ? 15 : 14); }
+			}
+		}
+
+		/// <summary>
+		/// The request behind the rows in Vm.TransactionsColl; null until an extract is shown.
+		/// </summary>
+		private LedgerRequest shownRequest;
+
+		/// <summary>
 		/// The view model is created here so bindings see it from the start, while data loading and
 		/// grid setup wait for the Loaded event.
 		/// </summary>
@@ -73,6 +99,7 @@
 			// Starts from an empty list rather than null, so code that reads TransactionsColl
 			// before the first extract sees zero rows.
 			Vm.TransactionsColl = new List<General_Ledger>();
+			shownRequest = null;
 			grdledger.GroupBy(grdledger.Columns[ResourceTable.GetString(21766)]);
 			// Each of the five custom head fields gets its column shown only when at least one
 			// head has a non-empty value for it; nothing here hides these columns again.
@@ -105,11 +132,11 @@
 
 		/// <summary>
 		/// Binds TransactionsColl to the grid and sets which columns show in detail mode versus
-		/// balance-only mode (Vm.ShowOnlyBalance). It then picks print templates and fixes column
-		/// order through SetColumnVisible. It runs after every extract, so the settings made here
+		/// balance-only mode, as set in the request. It then picks print templates and fixes column
+		/// order through SetColumnVisible. It runs once per extract, so the settings made here
 		/// replace those from the previous run.
 		/// </summary>
-		private void BindLedger()
+		private void BindLedger(LedgerRequest request)
 		{
 			grdledger.Columns[ResourceTable.GetString(21875)].Visible = false;
 			grdledger.Columns[ResourceTable.GetString(21880)].Visible = true;
@@ -121,7 +148,7 @@
 
 			// Detail mode: the grouping on the column ungrouped below is removed, so rows are
 			// listed without it.
-			if (Vm.ShowOnlyBalance == false)
+			if (request.ShowOnlyBalance == false)
 			{
 				grdledger.ItemsSource = Vm.TransactionsColl;
 				grdledger.Columns[ResourceTable.GetString(21840)].Visible = true;
@@ -150,7 +177,7 @@
 			// In detail mode with the group filter, both columns are ungrouped and the grid is
 			// then grouped again by the one column, which leaves that column as the only grouping
 			// of the two.
-			if (chkFilterByGroup.IsChecked == true && Vm.ShowOnlyBalance == false)
+			if (request.FilterByGroup && request.ShowOnlyBalance == false)
 			{
 				grdledger.UngroupBy(grdledger.Columns[ResourceTable.GetString(21875)]);
 				grdledger.UngroupBy(grdledger.Columns[ResourceTable.GetString(21837)]);
@@ -163,13 +190,7 @@
 			if (this.Vm.TransactionsColl.Count() > 0)
 			{
 				btnPrint.IsEnabled = true;
-				List<ChoiceList> Templates = new List<ChoiceList>();
-				if (chkDaybook.IsChecked == true)
-					Templates = Utility.Instance.GetReportTemplates(35);
-				else if (Vm.ShowOnlyBalance == false)
-					Templates = Utility.Instance.GetReportTemplates(14);
-				else
-					Templates = Utility.Instance.GetReportTemplates(15);
+				List<ChoiceList> Templates = Utility.Instance.GetReportTemplates(request.TemplateId);
 				// Hidden first so a chooser from an earlier extract does not stay on screen.
 				grdCustomReports.Visibility = Visibility.Hidden;
 				if (Templates.Count() > 1)
@@ -205,51 +226,71 @@
 		}
 
 		/// <summary>
-		/// Does a single Extract for the current company unless the all-branches box is both
-		/// checked and visible. Otherwise it extracts once per branch and stamps each row's
-		/// company_id with that branch. It then restores the original company and binds the
-		/// combined list. DoubleClickAction later skips rows whose company_id differs from the
-		/// login company.
+		/// Reads the page's choices once and fetches for the login company, or for every branch
+		/// when the all-branches box is both checked and visible.
 		/// </summary>
 		private async void btnExtract_Click(object sender, RoutedEventArgs e)
 		{
-			// The company column is hidden up front and shown again only after a multi-branch
-			// extract when EnableMultipleBranch is on.
-			grdledger.Columns[ResourceTable.GetString(22015)].Visible = false;
-			if (chkIncludeAllBranchesTransactions.IsChecked.GetValueOrDefault(false) == false || chkIncludeAllBranchesTransactions.Visibility != Visibility.Visible)
-			{
-				await Extract();
+			UiHelper.BeginBusyCheck();
+			LedgerRequest request = ReadRequest();
+			// No party selected under the party filter: the grid keeps its earlier rows.
+			if (request.HeadIds == null)
 				return;
-			}
-
-			// Extract reads LoginCompany for every fetch, so the original value is saved here and
-			// restored after the loop, even when an exception ends the loop early.
-			long loginCompany = Utility.Instance.LoginCompany;
+
+			if (request.AllBranches)
+				await ExtractAllBranches(request);
+			else
+				ShowLedgers(request, await FetchLedgers(request, Utility.Instance.LoginCompany));
+
+			// The progress bar stays visible for one second after binding before it is hidden.
+			await Task.Delay(1000);
+			dxProgress.Visibility = Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Stores the rows together with the request they were fetched for and binds them. The
+		/// company column shows only for all branches when EnableMultipleBranch is on.
+		/// </summary>
+		private void ShowLedgers(LedgerRequest request, List<General_Ledger> transactions)
+		{
+			Vm.TransactionsColl = transactions;
+			shownRequest = request;
+			BindLedger(request);
+			grdledger.Columns[ResourceTable.GetString(22015)].Visible = request.AllBranches && InventoryPlus.GeneralSettings.PropertySettings.Instance.EnableMultipleBranch == true;
+		}
+
+		/// <summary>
+		/// Fetches the same request for each branch and stamps each row's company_id with that
+		/// branch; DoubleClickAction later skips rows whose company_id differs from the login
+		/// company. A branch that fails is left out and the user is told the list is incomplete.
+		/// </summary>
+		private async Task ExtractAllBranches(LedgerRequest request)
+		{
 			var allTransactions = new List<General_Ledger>();
-			try
-			{
-				foreach (Branch_Info branch in Utility.Instance.Branches)
-				{
-					Utility.Instance.LoginCompany = branch.id;
-					// A fresh list per branch: if Extract returns without fetching, the empty list
-					// keeps the previous branch's rows from being added twice.
-					Vm.TransactionsColl = new List<General_Ledger>();
-					// Extract binds the grid after each branch; the bind after the loop replaces
-					// that with all branches together.
-					await Extract();
-					Vm.TransactionsColl.ForEach(s => s.company_id = Utility.Instance.LoginCompany);
-					allTransactions.AddRange(Vm.TransactionsColl);
+			int branchCount = 0;
+			int failedCount = 0;
+			string firstError = null;
+			foreach (Branch_Info branch in Utility.Instance.Branches)
+			{
+				long branchId = branch.id;
+				branchCount++;
+				try
+				{
+					List<General_Ledger> branchTransactions = await FetchLedgers(request, branchId);
+					branchTransactions.ForEach(s => s.company_id = branchId);
+					allTransactions.AddRange(branchTransactions);
 				}
-			}
-			catch
-			{
-			}
-			Utility.Instance.LoginCompany = loginCompany;
-			Vm.TransactionsColl = allTransactions;
-			BindLedger();
-			if (InventoryPlus.GeneralSettings.PropertySettings.Instance.EnableMultipleBranch == true)
-			{
-				grdledger.Columns[ResourceTable.GetString(22015)].Visible = true;
+				catch (Exception ex)
+				{
+					failedCount++;
+					firstError = firstError ?? ex.GetBaseException().Message;
+				}
+			}
+			ShowLedgers(request, allTransactions);
+			if (failedCount > 0)
+			{
+				string message = string.Format("Ledger could not be fetched for {0} of {1} branches, so the list is incomplete.", failedCount, branchCount);
+				System.Windows.MessageBox.Show(message + Environment.NewLine + firstError, "Ledger", MessageBoxButton.OK, MessageBoxImage.Warning);
 			}
 		}
 
@@ -265,36 +306,18 @@
 			UiHelper.BeginBusyCheck();
 			var lstHeadInfo = new List<company_Info>();
 			lstHeadInfo.Add(InventoryPlus.Library.Utility.Instance.GetCompanyInfo());
-			// The single header entry carries the date range from the two date editors into the
-			// report.
-			lstHeadInfo.FirstOrDefault().from_date = txtFromDate.DateTime;
-			lstHeadInfo.FirstOrDefault().to_date = txtToDate.DateTime;
+			// Dates and mode are those the shown rows were fetched with, so changing the filters
+			// afterwards does not alter the printout. Without an extract the current choices apply.
+			LedgerRequest request = shownRequest ?? ReadRequest();
+			lstHeadInfo.FirstOrDefault().from_date = request.FromDate;
+			lstHeadInfo.FirstOrDefault().to_date = request.ToDate;
 			XtraReport xrpt = InventoryPlus.Library.Utility.Instance.CreatePrintableReport();
-			System.IO.Stream ms = null;
-			bool isDaybook = chkDaybook.IsChecked.GetValueOrDefault(false);
-			if (isDaybook)
-			{
-				long templateId = 35;
-				if (grdCustomReports.Visibility == Visibility.Visible && grdCustomReports.SelectedItem != null)
-					templateId = ((ChoiceList)grdCustomReports.SelectedItem).id;
-				ms = InventoryPlus.Library.Utility.Instance.GetReportStream(templateId);
-			}
-			else if (Vm.ShowOnlyBalance == false)
-			{
-				long templateId = 14;
-				if (grdCustomReports.Visibility == Visibility.Visible && grdCustomReports.SelectedItem != null)
-					templateId = ((ChoiceList)grdCustomReports.SelectedItem).id;
-				ms = InventoryPlus.Library.Utility.Instance.GetReportStream(templateId);
-			}
-			else
-			{
-				long templateId = 15;
-				if (grdCustomReports.Visibility == Visibility.Visible && grdCustomReports.SelectedItem != null)
-					templateId = ((ChoiceList)grdCustomReports.SelectedItem).id;
-				ms = InventoryPlus.Library.Utility.Instance.GetReportStream(templateId);
-			}
+			long templateId = request.TemplateId;
+			if (grdCustomReports.Visibility == Visibility.Visible && grdCustomReports.SelectedItem != null)
+				templateId = ((ChoiceList)grdCustomReports.SelectedItem).id;
+			System.IO.Stream ms = InventoryPlus.Library.Utility.Instance.GetReportStream(templateId);
 			xrpt.LoadLayout(ms);
-			if (chkDaybook.IsChecked.GetValueOrDefault(false))
+			if (request.IsDaybook)
 			{
 				// The company title is copied onto every row first. Only rows whose dr_cr is
 				// exactly the empty string are then left out; a null dr_cr is not equal to
@@ -473,22 +496,26 @@
 		}
 
 		/// <summary>
-		/// With the party filter, one party's ledger comes straight from the reporting service;
-		/// with no party selected it returns before binding, so the grid keeps its earlier rows.
+		/// Copies the page's choices into a request. With the party filter the head list is that
+		/// one party, or null when none is selected.
 		/// Otherwise the head list starts as all heads. It is then narrowed by the ledger
 		/// selection, or replaced by the heads under the selected groups. If both boxes are
 		/// checked, the group filter wins because it is applied last.
 		/// </summary>
-		private async Task Extract()
-		{
-			UiHelper.BeginBusyCheck();
-			if (chkFilterByParty.IsChecked == true)
-			{
-				if (cmbParty.SelectedItem == null)
-					return;
-				var parties = new List<long>();
-				parties.Add(Convert.ToInt64(cmbParty.SelectedItem));
-				Vm.TransactionsColl = ReportingServiceClient.Instance.GetAllLedgersDetails(parties, txtFromDate.DateTime, txtToDate.DateTime, Vm.ShowOnlyBalance, Utility.Instance.LoginCompany);
+		private LedgerRequest ReadRequest()
+		{
+			var request = new LedgerRequest();
+			request.FromDate = txtFromDate.DateTime;
+			request.ToDate = txtToDate.DateTime;
+			request.ShowOnlyBalance = Vm.ShowOnlyBalance == true;
+			request.IsDaybook = chkDaybook.IsChecked == true;
+			request.FilterByParty = chkFilterByParty.IsChecked == true;
+			request.FilterByGroup = chkFilterByGroup.IsChecked == true;
+			request.AllBranches = chkIncludeAllBranchesTransactions.IsChecked == true && chkIncludeAllBranchesTransactions.Visibility == Visibility.Visible;
+			if (request.FilterByParty)
+			{
+				if (cmbParty.SelectedItem != null)
+					request.HeadIds = new List<long> { Convert.ToInt64(cmbParty.SelectedItem) };
 			}
 			else
 			{
@@ -526,9 +553,26 @@
 					}
 				}
 
-				// The dates are read on the UI thread before the worker starts, because WPF
-				// controls cannot be read from the background thread.
-				DateTime fromDate = txtFromDate.DateTime;
+				request.HeadIds = headColl;
+			}
+			return request;
+		}
+
+		/// <summary>
+		/// Fetches one company's rows for the request and leaves the grid alone. A party's ledger
+		/// comes straight from the reporting service; other head lists go in parallel batches. The
+		/// choices come from the request, because WPF controls cannot be read from the workers.
+		/// </summary>
+		private async Task<List<General_Ledger>> FetchLedgers(LedgerRequest request, long companyId)
+		{
+			var transactionsColl = new List<General_Ledger>();
+			if (request.FilterByParty)
+			{
+				transactionsColl.AddRange(ReportingServiceClient.Instance.GetAllLedgersDetails(request.HeadIds, request.FromDate, request.ToDate, request.ShowOnlyBalance, companyId));
+			}
+			else
+			{
+				List<long> headColl = request.HeadIds;
 				var swatch = new Stopwatch();
 				dxProgress.Visibility = Visibility.Visible;
 				// cnt is a double so the percentage does not truncate: 30 reports against 120
@@ -546,13 +590,11 @@
 						dxProgress.Value = cnt / headColl.Count() * 100;
 					}), new object[0]);
 				};
-				DateTime toDate = txtToDate.DateTime;
-				var transactionsColl = new List<General_Ledger>();
 				Action<IEnumerable<long>> action = new Action<IEnumerable<long>>((currentItem) =>
 				{
 					if (ReportingServiceClient.Instance.IsServiceAvailable == false)
 					{
-						var ledgerColl = Vm.GetAllLedgersDetails(currentItem, fromDate, toDate, Utility.Instance.LoginCompany, progress);
+						var ledgerColl = Vm.GetAllLedgersDetails(currentItem, request.FromDate, request.ToDate, companyId, progress);
 						// Parallel.ForEach runs the action concurrently and List<T> is not
 						// thread-safe, so every AddRange is done under the lock.
 						lock (transactionsColl)
@@ -560,7 +602,7 @@
 					}
 					else
 					{
-						var ledgerColl = ReportingServiceClient.Instance.GetAllLedgersDetails(currentItem, fromDate, toDate, Vm.ShowOnlyBalance, Utility.Instance.LoginCompany);
+						var ledgerColl = ReportingServiceClient.Instance.GetAllLedgersDetails(currentItem, request.FromDate, request.ToDate, request.ShowOnlyBalance, companyId);
 						lock (transactionsColl)
 							transactionsColl.AddRange(ledgerColl);
 					}
@@ -579,7 +621,6 @@
 				{
 					transactionsColl.ForEach(SetGroupName);
 				}
-				Vm.TransactionsColl = transactionsColl;
 				swatch.Stop();
 				TimeSpan elapsed = swatch.Elapsed;
 				string time;
@@ -592,10 +633,7 @@
 				dxProgress.ToolTip = "ledger Reports Fetched in " + time;
 			}
 
-			BindLedger();
-			// The progress bar stays visible for one second after binding before it is hidden.
-			await Task.Delay(1000);
-			dxProgress.Visibility = Visibility.Hidden;
+			return transactionsColl;
 		}
 
 		private void ShowProgress(string data)
